When one of these rule tests fails, the report says almost nothing about how the app got into that state. The level test types four key sequences in a row, but a failure shows only the screen from the step that failed, not the steps before it. The matrix test captures the solver's log, but only searches it and never prints it. If the screen check fails, the log is lost entirely. Each step's keys, its screen and the captured solver log should appear in the test output.

The tests drive the app through `App.Starte()` and `app.Tippe(...)`, which returns the screen as a string, and then check that string with `Assert.Contains` or `Assert.DoesNotContain`. In `Level_FragtDieEingabenDerReiheNach` four calls to `Tippe` build on each other: "Analysis,12", then "bx2,bReady", "bx,bReady" and "b0,bReady". The level should ask for the first function, the second function, and then the two ends of the interval. Say the third step fails and no "Gib den Anfang des Intervalls ein." appears. xunit then prints only that one screen. Whether the second function was really taken, or whether the screen still shows the first prompt with an error, has to be worked out by rerunning under a debugger. The keys and screens of the earlier steps are gone.

The matrix test has a worse gap. `App.Log(...)` wraps a lambda that types "LA,28,bSpaltePlus,e11,…,bReady" and asserts inside that lambda that no "tafel:" appears. Only after that does it return the log, which is searched for "Keine quadratische Matrix.". If the inner assertion throws, `log` is never assigned, so the solver's log is lost at the moment it matters most. Even when both checks pass, the log never reaches the test output. A reader can't see what else the solver reported on the way.

xunit already offers a way to write to a test's output: an `ITestOutputHelper` injected through the class constructor. Its text shows up with the test result, and especially with a failing one. I want one small private helper that takes the keys and a function that types them. It types the keys, writes "> keys" and the resulting screen to the output, and returns the screen, so `Assert.Contains` reads the same as before. I considered passing the screen string and the keys separately. That repeats every key sequence twice in the call, and I rejected it. The helper takes `t => app.Tippe(t)` instead of a method group, so it doesn't matter whether `Tippe` has extra optional parameters. The lambda captures `app`, which is reassigned in the level test. It runs at once, though, so it always types into the app that was just started. The only new import is `Xunit.Abstractions`, and the file already uses xunit.

In the matrix test I move the screen check out of the `App.Log` lambda. The lambda now only assigns the screen from the helper to a local. After `App.Log` returns, the log is written to the output, and then both assertions run, one after the other. The checks stay as strict as before: the screen must still contain no "tafel:", the log must still contain "Keine quadratische Matrix.", and the later checks on `Eingabe("?")` and `MatrixEingabe` stay as they are. The difference is the order. The log is now printed before any assertion can throw, so a failing screen check still leaves the solver's messages in the report.

I leave `Polynom_NullstellenUndAbleitung` and `Eingabe_LiestTermeInJederReihenfolge` alone. The first compares values with `Assert.Equal`, whose failure message already shows both sequences. The second checks three independent single-step inputs, each on a fresh app, so the failing screen is the whole story there. No test changes what it asserts. Only what a run reports changes.

Take the level test as an example. Today, a failure at "b0,bReady" prints one screen. With the helper, the output lists "> Analysis,12", "> bx2,bReady", "> bx,bReady" and "> b0,bReady", each followed by its full screen, before the failing assertion. In the matrix test a passing run now also prints the captured log, which includes "Keine quadratische Matrix.". A run where "tafel:" does appear now shows the typed keys, the screen and that log, where before it showed only the screen.

@@ -1,10 +1,27 @@
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 // The rules that the jobs rest on: Polynom's roots and derivative, how the input screens read
 // what was typed, and the order in which the level asks for a plan's inputs.
 public class RegelTests
 {
+    private readonly ITestOutputHelper ausgabe;
+
+    public RegelTests(ITestOutputHelper ausgabe)
+    {
+        this.ausgabe = ausgabe;
+    }
+
+    // Types the keys, writes them and the screen that follows to the test output, and returns
+    // the screen. A failing step in a sequence can then be read alongside the steps before it.
+    private string Schritt(string tasten, System.Func<string, string> tippe)
+    {
+        string bildschirm = tippe(tasten);
+        ausgabe.WriteLine($"> {tasten}");
+        ausgabe.WriteLine(bildschirm);
+        return bildschirm;
+    }
     [Fact]
     public void Polynom_NullstellenUndAbleitung()
     {
@@ -36,12 +53,12 @@
     public void Level_FragtDieEingabenDerReiheNach()
     {
         var app = App.Starte();
-        Assert.Contains("texdrawHeadline: Gib deine erste Funktion ein.", app.Tippe("Analysis,12"));
-        Assert.Contains("texdrawHeadline: Gib deine zweite Funktion ein.", app.Tippe("bx2,bReady"));
-        Assert.Contains("headline: Gib den Anfang des Intervalls ein.", app.Tippe("bx,bReady"));
-        Assert.Contains("headline: Gib das Ende des Intervalls ein.", app.Tippe("b0,bReady"));
+        Assert.Contains("texdrawHeadline: Gib deine erste Funktion ein.", Schritt("Analysis,12", t => app.Tippe(t)));
+        Assert.Contains("texdrawHeadline: Gib deine zweite Funktion ein.", Schritt("bx2,bReady", t => app.Tippe(t)));
+        Assert.Contains("headline: Gib den Anfang des Intervalls ein.", Schritt("bx,bReady", t => app.Tippe(t)));
+        Assert.Contains("headline: Gib das Ende des Intervalls ein.", Schritt("b0,bReady", t => app.Tippe(t)));
         app = App.Starte();
-        Assert.Contains("headline: Gib deine Zahlen ein, eine pro Zeile.", app.Tippe("Dezimalrechnung,62"));
+        Assert.Contains("headline: Gib deine Zahlen ein, eine pro Zeile.", Schritt("Dezimalrechnung,62", t => app.Tippe(t)));
     }
 
     [Fact]
@@ -50,7 +67,12 @@
         var app = App.Starte();
         // Six entries after bSpaltePlus make a matrix that isn't square. The solver only logs
         // this, and the input screen stays active.
-        string log = App.Log(() => Assert.DoesNotContain("tafel:", app.Tippe("LA,28,bSpaltePlus,e11,b1,bNext,b2,bNext,b3,bNext,b4,bNext,b5,bNext,b6,bReady")));
+        // The log is written out before any check, so it appears even when the screen check fails.
+        string bildschirm = null;
+        string log = App.Log(() => bildschirm = Schritt("LA,28,bSpaltePlus,e11,b1,bNext,b2,bNext,b3,bNext,b4,bNext,b5,bNext,b6,bReady", t => app.Tippe(t)));
+        ausgabe.WriteLine("Log des Solvers:");
+        ausgabe.WriteLine(log);
+        Assert.DoesNotContain("tafel:", bildschirm);
         Assert.Contains("Keine quadratische Matrix.", log);
         Assert.Contains("Buttons: ", app.Eingabe("?"));
         Assert.True(App.Skript<MatrixEingabe>().isActiveAndEnabled);
